The generated plot history is meant to hold 600 points exactly one second apart, starting an hour ago, but its times depend on how long the generation takes and on any clock change meanwhile. The steps can be uneven or even go backwards. The points should be evenly spaced from a single start, and the history opening test should check the times it gets back, not only the values.

The loop that fills ArrayDataX computes each time as DateTime.Now.AddHours(-1).AddSeconds(i), so it reads the clock again for every point. The comment beside it says the dates are one second apart from an hour ago, but that holds only if the clock stands still for the whole loop. What each point really gets is its own offset plus however far the clock has moved since the first reading.

Suppose the clock reads 10:00:00.000 at i = 0 and 10:00:00.002 at i = 1, which is easy to imagine on the first pass while value is called for the first time. The present lines give 09:00:00.000 and 09:00:01.002, a step of 1.002 seconds. If the system clock is set back by two seconds between i = 99 and i = 100, point 100 lands a second before point 99 and the X array is no longer ascending. With one start taken before the loop, the first case gives 09:00:00.000 and 09:00:01.000, and in the second case point 100 stays exactly one second after point 99, because nothing inside the loop looks at the clock.

I read the clock once, subtract the hour there, and let every point count from that value. Passing a fixed date in would also give even steps, but it would give up the "an hour ago" part that the comment promises, and it would touch every place that asks for a file. The present comment also says the points span ten minutes. Six hundred points have 599 steps between them, so the span is 599 seconds, and I correct that while rewording the comment around the new start.

The opening test checks the last render index and the last Y value, but in these lines nothing looks at ArrayDataX, so uneven times would pass unnoticed. I want it to pin two things: the first time falls an hour before the moment the file is made, and every later point sits exactly i seconds after the first. Comparing with the first point instead of the neighbour also catches a slow drift that adds up. For the start I bracket the creation between two clock readings, one before it and one after the open, so a slow open cannot break the check.

Precision needs some care. An OLE Automation date is a double counting days, so the raw differences are not exact fractions of a day. ToOADate drops whatever lies below a millisecond, and FromOADate rounds to the nearest one. Since all points share the same start and are whole seconds away from it, they lose the same remainder, and the converted differences can be compared as exact TimeSpan values. That dropped remainder can also put the first point slightly below the earlier clock reading, so the lower bound gets one millisecond of slack. The check assumes that opening a file leaves the X array as stored, which is probably so, since the Y value is already compared exactly.

@@ -80,11 +80,14 @@
         {
             // Six hundred points. MaxRenderIndex and the checks in the tests count on this.
             var channel = new BMbusPlotModel { Name = name, Index = 600, ArrayDataX = new double[600], ArrayDataY = new double[600] };
+            // The clock is read once, before the loop: every point counts from the same start, so
+            // the steps stay whole seconds however long the loop takes.
+            DateTime start = DateTime.Now.AddHours(-1);
             for (int i = 0; i < 600; i++)
             {
-                // X values are OLE Automation dates one second apart from an hour ago, so the 600
-                // points span ten minutes.
-                channel.ArrayDataX[i] = DateTime.Now.AddHours(-1).AddSeconds(i).ToOADate();
+                // X values are OLE Automation dates one second apart from the start, so the 600
+                // points span 599 seconds.
+                channel.ArrayDataX[i] = start.AddSeconds(i).ToOADate();
                 channel.ArrayDataY[i] = value(i);
             }
             // The fixed prefix lets SavePlotWritesEachChannelAndTheFileOpensAgain tell these files
@@ -128,11 +131,22 @@
             using (var window = new PlotWindow())
             {
                 UC_ScottPlot view = window.View;
+                DateTime earliest = DateTime.Now.AddHours(-1);
                 BMbusPlotModel channel = OpenHistory(view, HistoryFile(Unique("Temp"), i => 3000 + 800 * Math.Sin(i / 100.0)));
                 // The index is 599 because the last of 600 points is index 599.
                 Assert.Equal(599, channel.SignalPlot.MaxRenderIndex);
                 // The 5.99 is 599 / 100 from the value function.
                 Assert.Equal(channel.ArrayDataY[599], 3000 + 800 * Math.Sin(5.99));
+                // The times start an hour before the file was made. ToOADate drops what is below a
+                // millisecond, so the first may lie that much under the earliest start.
+                DateTime first = DateTime.FromOADate(channel.ArrayDataX[0]);
+                Assert.InRange(first, earliest.AddMilliseconds(-1), DateTime.Now.AddHours(-1));
+                // Each point is a whole number of seconds after the first. FromOADate rounds to the
+                // millisecond, so the differences compare exactly.
+                for (int i = 1; i < 600; i++)
+                {
+                    Assert.Equal(TimeSpan.FromSeconds(i), DateTime.FromOADate(channel.ArrayDataX[i]) - first);
+                }
                 // its axis shows its values: fitted before its radio button fixed it
                 AxisLimits limits = Canvas(view).Plot.GetAxisLimits(0, channel.YAxis.AxisIndex);
                 // From i = 0 to 599 the sine reaches both its peak near i = 157, at 3800, and its
